The safety release on the remote keyboard control is fixed at three seconds. If no new height arrives within that time while a key is held in position mode, the control acts as if Stop was released. Slow links and slow tables can trip this during a normal move. Some setups also want no automatic release at all. Integrators should be able to choose the interval, before or after connecting, or switch the release off entirely. The default must stay at three seconds so existing hosts and tests behave exactly as today.

The control guards every held movement key with a `System.Timers.Timer`. `Connect` creates it and sets `Interval = 3000`. `StartTimeoutTimer` restarts it by calling `Stop` and then `Start`. When it elapses, `_TimeOutTimer_Elapsed` stops it, and if `SystemControl.SystemMode` reports position mode it calls `Keyrelease(Device.Buttons.Stop)`. That release clears the queue, zeroes the press event and sets polling back to `#CMD idle`. The timer is restarted on every non-Stop key press and on every height update through `DisplayNumber`.

The number 3000 is the only place the window is defined, and nothing outside the control can reach it. The doc comments repeat it as "3000 ms" and "3 s", and the file header speaks of the 3-second timer. A host driving a table over a slow network, or a table that reports height sparsely, has no way to widen the window. A host that wants the device itself to decide when a move ends has no way to turn the release off.

I want one public integer property, `TimeoutInterval`, in milliseconds. Its backing field is initialised from a private constant of 3000, so nothing changes for callers that never touch it. Existing callers create the keypad, call `Connect`, press Favorite2 and Up, lock the keyboard and release Up. They keep the same 3000 ms behaviour because the default value is exactly what was hard-coded.

Zero means "off". I considered a separate boolean to enable or disable the release. But a zero-length safety window has no other sensible meaning, and `System.Timers.Timer` rejects an `Interval` of zero anyway. Folding "off" into the same number keeps the surface to a single property. Negative values are a programming error, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping.

The property has to work whether it is set before or after `Connect`. Callers build the control and only connect once the form is shown, so a host will naturally configure it in between. Before `Connect`, `_TimeOutTimer` is still null. The setter therefore only stores the value when there is no timer yet, and `Connect` reads the stored value when it builds the timer.

`Connect` cannot pass zero straight to `Interval`, because that throws. It uses the stored value when it is positive and the default constant otherwise. The timer object then always has a valid interval, and the "off" decision is made where the timer is started rather than where it is built.

After `Connect`, the setter has to affect a timer that may already be counting. For a positive value, it assigns `_TimeOutTimer.Interval`. On a running `System.Timers.Timer`, that restarts the count with the new length; on a stopped timer, it simply takes effect at the next start. For zero, it stops the timer outright so a pending countdown cannot fire after the release has been disabled.

`StartTimeoutTimer` is the single place every restart passes through, from key presses and from `DisplayNumber`, so that is where the setting is honoured. It still stops first. Then it returns without starting when the interval is zero. Otherwise it copies the current interval onto the timer before starting it. Copying on each start means the timer always reflects the latest setting, even if a positive value was stored while `_TimeOutTimer` was still null. `StopTimeoutTimer` needs no change.

There is a small race to cover. The timer has no synchronizing object, so `Elapsed` runs on a thread-pool thread. An elapse can already be queued at the moment the host sets the interval to zero. The handler keeps its existing first step, stopping the timer. Then it returns early if the interval is zero, before it ever reads the system mode or calls `Keyrelease`. Reading an `int` field across threads is atomic, so no lock is needed for this check.

Two examples make the change concrete. Today, a press of Up sets `PollData = "#R2002=5"` and starts the timer at 3000 ms. If no `Keyboard.PositionInfo` or `GUISupport.TablePosition` arrives in those three seconds and the device is in position mode, the control releases Stop and polls idle. With `TimeoutInterval = 1500` set before or after `Connect`, the same press starts a 1500 ms window, and the release happens after 1.5 seconds of silence. Each height update still pushes it out by the full 1500 ms.

With `TimeoutInterval = 0`, the same press sends the same mute and press-event writes and sets the same poll data, but no timer is started. The move then ends only by a real release of the key, a change of the keyboard lock, a `MoveDescriptor.MoveProgress` of 0 or a `GUISupport.LogicState` of 0. Those paths already set polling idle, so they behave the same with the timer idle.

Several comments become false once the interval is configurable, and they need mending. The file header's "3-second timeout timer" becomes a timer of three seconds unless `TimeoutInterval` says otherwise. The field's doc comment no longer describes a fixed 3000 ms. The summary on `_TimeOutTimer_Elapsed` should speak of the configured interval and mention that zero disables it. The comment in `StartTimeoutTimer` about restarting "the full 3000 ms interval" should speak of the full configured interval instead. The note on Stop presses getting no timeout stays true as written.

No protocol or stored setting is touched. `ControlConfig` is not extended, the text commands sent over the connection are identical, and the `KeyPressEvent`/`KeyReleaseEvent` wiring is unchanged. `DisplayNumber` still restarts the timer, and `Keypress`, `Keyrelease` and `KeyboardMute` keep their signatures and effects.

Tests should pin down a few behaviours. A freshly constructed control reports 3000. A negative value throws and leaves the previous value in place. Setting 0 before `Connect` lets `Connect` succeed, and a subsequent `Keypress(Device.Buttons.Up)` leaves the timer disabled. Setting a positive value after `Connect` is reflected in the timer's interval at the next press. Switching to 0 while a press is pending prevents any `Keyrelease(Stop)` from the timer. The existing sequence of `Connect`, presses, `KeyboardMute = true` and `Keyrelease(Up)` keeps working unchanged with the default.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control for one remote device, driven over a queued TCP connection from the base
- * class. Connect builds the device model, the 3-second timeout timer and all event wiring, so it
- * must run before anything that touches _Device or the timer. Mouse presses on the tagged buttons,
+ * class. Connect builds the device model, the safety timeout timer (3 seconds unless TimeoutInterval
+ * says otherwise) and all event wiring, so it must run before anything that touches _Device or the
+ * timer. Mouse presses on the tagged buttons,
  * and the public Keypress/Keyrelease calls, raise the key events, whose handlers write keyboard
  * registers and set PollData. Each register write is echoed to the device as a text command.
  * Register changes coming back are marshalled to the UI thread with BeginInvoke to update the
@@ -19,10 +20,38 @@
     public partial class RemoteKeyboardControl : RemoteControlBase
     {
         /// <summary>
-        /// Created in Connect with a 3000 ms interval; any position update restarts it, so it fires
-        /// only after 3 s without a new height.
+        /// Created in Connect with the configured TimeoutInterval; any position update restarts it,
+        /// so it fires only after that long without a new height. It is never started while the
+        /// interval is 0.
         /// </summary>
         private System.Timers.Timer _TimeOutTimer;
+
+        private const int DefaultTimeoutInterval = 3000;
+        private int _TimeoutInterval = DefaultTimeoutInterval;
+        /// <summary>
+        /// Milliseconds without a new height before the safety release acts; 3000 by default.
+        /// Zero turns the safety release off. It may be set before or after Connect; a running
+        /// timer restarts with the new interval, and setting 0 stops it at once.
+        /// </summary>
+        public int TimeoutInterval
+        {
+            get { return _TimeoutInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The timeout interval cannot be negative.");
+                _TimeoutInterval = value;
+                // Before Connect there is no timer yet; Connect picks the value up when it builds it.
+                if (_TimeOutTimer == null) return;
+                if (value == 0)
+                {
+                    _TimeOutTimer.Stop();
+                }
+                else
+                {
+                    _TimeOutTimer.Interval = value;
+                }
+            }
+        }
 
         public delegate void KeyEventDelegate(Device.Buttons button);
         public virtual event KeyEventDelegate KeyPressEvent;
@@ -125,7 +154,9 @@
         public void Connect()
         {
             _TimeOutTimer = new System.Timers.Timer();
-            _TimeOutTimer.Interval = 3000;
+            // The timer cannot hold an interval of 0, so a disabled release keeps the default here
+            // and StartTimeoutTimer simply never starts it.
+            _TimeOutTimer.Interval = _TimeoutInterval > 0 ? _TimeoutInterval : DefaultTimeoutInterval;
             _TimeOutTimer.Elapsed += _TimeOutTimer_Elapsed;
             // Each RegisterSetted subscription below makes every register write go out over the
             // connection as its text command.
@@ -144,21 +175,26 @@
         }
 
         /// <summary>
-        /// Acts as a safety release: if no position arrived for 3 s while in position mode, it
-        /// behaves as if Stop was released, clearing the press and returning polling to idle. It
-        /// runs on a timer thread because no synchronizing object is set.
+        /// Acts as a safety release: if no position arrived within TimeoutInterval while in
+        /// position mode, it behaves as if Stop was released, clearing the press and returning
+        /// polling to idle. It does nothing while TimeoutInterval is 0. It runs on a timer thread
+        /// because no synchronizing object is set.
         /// </summary>
         private void _TimeOutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.StopTimeoutTimer();
+            // An elapse already queued when the release was switched off must not act.
+            if (_TimeoutInterval == 0) return;
             if (_Device["SystemControl.SystemMode"].Value == (ushort)Device.SystemModes.PositionMode) Keyrelease(Device.Buttons.Stop);
         }
 
         private void StartTimeoutTimer()
         {
-            // Stopping before starting restarts the full 3000 ms interval, instead of leaving it
-            // running on from an earlier start.
+            // Stopping before starting restarts the full configured interval, instead of leaving
+            // it running on from an earlier start. With an interval of 0 the timer stays stopped.
             _TimeOutTimer.Stop();
+            if (_TimeoutInterval == 0) return;
+            _TimeOutTimer.Interval = _TimeoutInterval;
             _TimeOutTimer.Start();
         }
 
